When the compliance policy input for a deployment or runbook run cannot be built because one action or step of the process is unreadable, the failure surfaces as a bare low-level exception. It names neither the action or step nor the deployment or runbook, so whoever investigates has to go through the whole process by hand. Make the failure say which action or step could not be read and which release or runbook, and which project, it belongs to. Raise it as an InvalidOperationException with the original failure as its inner exception. Input that builds today must come out unchanged.

Both factories turn the process into policy input in two passes. One goes over GetAllResolvedActions and makes a ProcessAction for each action. The other goes over GetResolvedSteps and makes an ExecutionGroup for each step. Each pass is a bare LINQ projection, so anything that goes wrong for one element leaves the factory exactly as it was thrown.

That matters because the projections do real work. For a deployment, a single lambda converts the id, works out the action's source and runs the whole package lookup against the release. If any of that throws, the exception describes the low-level symptom only. A stack trace leads to the lambda, but not to the element it was handling, and a process can hold many actions. The lambda has the action in hand at that moment and the factory has the release or runbook, so the missing context is cheap to supply.

I want one small generic helper, BuildPart, which takes a description of the run, a description of the part and a delegate that builds it. It returns whatever the delegate returns. On failure it throws an InvalidOperationException whose message holds both descriptions and the original message, with the original exception as the inner one. Keeping the inner exception matters because its type and stack trace are still the best clue to the cause.

The alternative is one try block around each factory body. It is shorter, but by then the current action is lost, and that is the most useful thing to report. Checking each property in advance would be the other route, but it means guessing every way an action can be malformed, and anything I fail to foresee would still escape without context. Wrapping each element covers whatever is thrown during its construction. It also leaves the constructor calls in the factories, where the deployment's package array and the runbook's null Packages remain easy to compare.

Laziness needs care here. CreateActionPackages is an iterator, so calling it does not run its body. The existing ToArray forces that, and it has to stay inside the delegate so that a failing package lookup is caught while its action is known. I extend the comment there to say so, because moving the ToArray out later would silently lose the benefit. The outer ToArray calls need no such care: each delegate is invoked inside the helper's try block as its element is projected.

Actions are described by name, which is what people recognise from the process. For steps I use the one-based position in the resolved list, since the projection gives me that without relying on anything else about the step. The run is described by release version and project name for a deployment, and by runbook name, snapshot name and project name for a runbook run. The runbook name uses the same fallback to the run's Name that the comment further down already documents, so a run with no RunbookName still gets a readable message.

Take release 1.4.0 of a project called Storefront, where the third resolved step has a null Actions collection. Today Select throws an ArgumentNullException about a parameter called source, which says nothing about steps. With the helper, the message begins: Could not read the step at position 3 while preparing the compliance policy input for release 1.4.0 of project "Storefront", and the ArgumentNullException's own text follows after a colon. Such a step would probably trip the action pass first in practice, but the step pass makes its own call and reads its own values, so it deserves the same treatment.

For a healthy action named Deploy web, the delegate calls the same constructor with the same seven arguments in the same order, so the resulting object is equivalent and the array order does not change. GetStartTrigger also stays as it is: an unrecognised trigger still comes out as "Unknown" and raises nothing. Turning that into an error would be a different decision about what policies see, not a better message.

What callers will notice is the exception type. Code that caught, say, a NullReferenceException from these projections would now receive an InvalidOperationException. The Evaluation overrides simply return what ForDeployment and ForRunbookRun give them, and both signatures stay the same, so they compile and behave as before on good input. Whether anything further up filters on a specific exception type still has to be checked, though it seems unlikely. Failures outside the two passes, such as in the tag projections, are not covered and keep their present form.

A test should force a failure in one action among several, through each factory, and assert that the message contains that action's name and the release or runbook, and that the inner exception is the original one. A second should break a later step and pin its position, which guards against an off-by-one. A third should build valid input and check that steps and groups keep their order, and that runbook actions still have null Packages.

@@ -66,12 +66,25 @@
             Tag[] projectTags, ModelProjectGroup projectGroup, ModelSpace space, ModelRelease release, CompliancePolicyVersion[] policies)
         {
             var data = new PolicyData();
+            // Names this deployment in the message if part of its process cannot be read.
+            var subject = $"release {release.Version} of project \"{project.Name}\"";
             // Flattens every resolved action of the process into one list, in the order
             // GetAllResolvedActions returns them. ToArray on the package sequence forces the lazy
-            // CreateActionPackages iterator to run now, against this release.
+            // CreateActionPackages iterator to run now, against this release. It has to stay inside
+            // BuildPart, so that a failing package lookup is reported with its action.
             var steps = process
                 .GetAllResolvedActions()
-                .Select(a => new ProcessAction(a.Id.ToDeploymentActionId(), a.Slug, a.ActionType, a.Enabled, a.IsRequired, ActionSource.FromDeploymentAction(a), CreateActionPackages(a, release).ToArray()))
+                .Select(a => BuildPart(
+                    subject,
+                    $"action \"{a.Name}\"",
+                    () => new ProcessAction(
+                        a.Id.ToDeploymentActionId(),
+                        a.Slug,
+                        a.ActionType,
+                        a.Enabled,
+                        a.IsRequired,
+                        ActionSource.FromDeploymentAction(a),
+                        CreateActionPackages(a, release).ToArray())))
                 .ToArray();
 
             // tenantTags is read only when tenant is not null, so it may be null for an untenanted
@@ -98,7 +111,10 @@
             // and which wait for earlier ones.
             var executionGroups = process
                 .GetResolvedSteps()
-                .Select(s => new ExecutionGroup(GetStartTrigger(s), s.Actions.Select(a => a.Id.ToString()).ToArray()))
+                .Select((s, i) => BuildPart(
+                    subject,
+                    $"the step at position {i + 1}",
+                    () => new ExecutionGroup(GetStartTrigger(s), s.Actions.Select(a => a.Id.ToString()).ToArray())))
                 .ToArray();
             // The Runbook argument is null because this input describes a deployment.
             var input = new PolicyInput(
@@ -126,11 +142,23 @@
             Tag[] projectTags, ModelProjectGroup projectGroup, ModelSpace space, CompliancePolicyVersion[] policies)
         {
             var data = new PolicyData();
+            // Names this runbook run in the message if part of its process cannot be read.
+            var subject = $"runbook \"{runbookRun.RunbookName ?? runbookRun.Name}\" (snapshot \"{snapshot.Name}\") of project \"{project.Name}\"";
             // Packages is passed as null rather than an empty array, so policy code reading
             // runbook actions must allow for a missing package list.
             var steps = process
                 .GetAllResolvedActions()
-                .Select(a => new ProcessAction(a.Id.ToDeploymentActionId(), a.Slug, a.ActionType, a.Enabled, a.IsRequired, ActionSource.FromDeploymentAction(a), null))
+                .Select(a => BuildPart(
+                    subject,
+                    $"action \"{a.Name}\"",
+                    () => new ProcessAction(
+                        a.Id.ToDeploymentActionId(),
+                        a.Slug,
+                        a.ActionType,
+                        a.Enabled,
+                        a.IsRequired,
+                        ActionSource.FromDeploymentAction(a),
+                        null)))
                 .ToArray();
 
             var t = tenant == null
@@ -152,7 +180,10 @@
                 projectTags.Select(t => t.CanonicalName).ToArray());
             var executionGroups = process
                 .GetResolvedSteps()
-                .Select(s => new ExecutionGroup(GetStartTrigger(s), s.Actions.Select(a => a.Id.ToString()).ToArray()))
+                .Select((s, i) => BuildPart(
+                    subject,
+                    $"the step at position {i + 1}",
+                    () => new ExecutionGroup(GetStartTrigger(s), s.Actions.Select(a => a.Id.ToString()).ToArray())))
                 .ToArray();
 
             // The Release argument is null. The runbook name falls back to the run's Name when
@@ -185,6 +216,23 @@
                 DeploymentStepStartTrigger.StartWithPrevious => nameof(DeploymentStepStartTrigger.StartWithPrevious),
                 _ => "Unknown"
             };
+        }
+
+        /// <summary>
+        /// Builds one part of the input. If that fails, throws an InvalidOperationException saying
+        /// which part could not be read and for which release or runbook, with the original
+        /// failure as its inner exception.
+        /// </summary>
+        static T BuildPart<T>(string subject, string part, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read {part} while preparing the compliance policy input for {subject}: {ex.Message}", ex);
+            }
         }
 
 
